The tutorial always starts again from the first event. When a player leaves a level part-way through a tutorial and comes back, every earlier step is shown again. The only way to skip ahead is to call NextEvent repeatedly, and that does not give back the commands and piece that should be allowed at that point.

Callers need a way to read where the tutorial currently stands, so the position can be saved, and a way to start it again from that position (`ResumeEventIndex` and `StartAt`). The restrictions in force must be exactly what a full run would have left at that point.

Today the manager's position is only `currentEventIndex`, and it is private. `Start` resets it to -1, so the first `NextEvent` call hands out event 0 again. Nothing lets a caller read the position or set it. A game that wants to keep a player's tutorial progress across levels or sessions has to replay the whole tutorial.

Jumping the index forward on its own would not be enough. The state that decides what the player may do is built up as events are handed out. In `NextEvent`, each restriction event (exact type `TutorialEventRestriction`) replaces `restrictedCommands` with a clone of its list and overwrites the piece kind, rotation plane, row, col and level. Each condition event sets `waitingOnCondition`. When the caller later calls `SetEventConditionComplete`, the command list collapses to just "NO_CMD". So the allowed commands at event N depend on which restriction and condition events came before N, and in what order.

That order matters. Suppose the loaded events are: 0, a restriction with cmds "MOVE_PIECE"; 1, a condition with action MERGE_WITH_PILE; 2, a command event with some text; 3, a restriction with cmds "ROTATE_BOARD". In a full run, by the time event 2 is handed out, event 0 has set the list to MOVE_PIECE and completing event 1 has replaced it with NO_CMD. So `IsAllowableCmd("MOVE_PIECE")` is false and `IsAllowableCmd("NO_CMD")` is true. A resume that only moved the index to 1 would leave whatever `Start` left, which is an empty list that allows every command. That is clearly wrong.

So resuming has to rebuild that state. I will add `StartAt(int eventIndex)`. It replays events 0 through eventIndex-1 without handing them out:
- A restriction event applies exactly as in `NextEvent`.
- A condition event counts as completed and sets the NO_CMD list, because reaching a later index means the player got past it.
- Events `NextEvent` would skip on this platform, or joystick events when no joystick is present, are skipped in the replay too.

In the example, `StartAt(2)` gives MOVE_PIECE, then NO_CMD, and the next `NextEvent(0f)` hands out event 2 with NO_CMD in force. `StartAt(1)` replays only event 0, so MOVE_PIECE is allowed, and the next call hands out the condition event and starts waiting on it.

To keep the replay and the live path from drifting apart, I will pull the shared logic out of `NextEvent` into small private helpers:
- `IsEventIncluded` holds the platform and joystick filter.
- `IsRestrictionEvent` and `IsConditionEvent` keep the exact-type checks, so a subclass still does not count.
- `ApplyRestriction` copies the list, piece kind, plane, row, col and level.
- `RestrictToNoCommand` builds the NO_CMD list.

`SetEventConditionComplete` calls `RestrictToNoCommand`, so the replay and the real completion produce the same list by construction.

I considered an alternative suggested by the existing code: call `NextEvent` in a loop with a large deltaTime until the index is reached. It does not work. A condition event stops `NextEvent` dead until `SetEventConditionComplete` is called, so the loop would have to fake completions from outside. It would also hand out every intermediate event, and a caller driving text or camera from the return value would react to each one. A direct replay of the state-changing parts is smaller and has no such side effects.

The other half is reading the position. `currentEventIndex` itself is not what a caller should store:
- It is -1 before the first event.
- It runs past `tutorialEvents.Count`, because `NextEvent` increments before the bounds check on every call after the end.
- It points at the event already handed out.

So I will add `ResumeEventIndex`:
- Before anything is handed out, it is 0.
- Past the end, it is clamped to the event count.
- While a condition is pending, it is the condition event itself. `StartAt` then hands it out again and waits on it again, and its text is shown again, which is what a player coming back mid-step needs.
- Otherwise it is the event after the last one handed out.

Resuming in the last case drops any delay that was still pending. That is acceptable, since the delay only paced the step that was already shown. I will also add `EventCount` so a caller can sanity-check a stored index against the currently loaded tutorial.

`StartAt` has to set the run state itself:
- `timeSinceLastEventSeconds` to 0 and `timeToNextEventSeconds` to -1, so the first call does not wait.
- `waitingOnCondition` to false and `tutorialIsRunning` to true.
- `currentEventIndex` to eventIndex-1, because `NextEvent` moves the index on before reading it.

It also clears `condition` and `conditionvalue`. `Start` does not do this. A resumed run should not inherit a stale condition that `IsCondition` would still match, and the `TutorialIsRunning && IsCondition("MERGE_WITH_PILE", ...)` check in the game code does not look at the waiting flag.

I am not changing `Start`, even though it keeps the same stale condition. That is a separate behaviour change, and existing callers and tests rely on `Start` as it is.

Piece kind, plane and location follow the rule the comment in `Start` already states: they are only replaced by a restriction event. If no restriction event precedes the resume point, whatever was there stays, exactly as after `Start`.

There are edge cases around the index range:
- An index below 0 or above the event count is rejected: `StartAt` returns false and changes nothing. Leaving the manager half-reset would be worse than refusing.
- An index equal to the event count is allowed and means "already done". The index becomes count-1, and the next `NextEvent` call moves it to count and returns null. From then on `isTutorialComplete` is true.
- Right after `StartAt(count)`, before any `NextEvent` call, `isTutorialComplete` still reports false. That is the same as after `Start` on an empty tutorial: one tick is needed.
- `StartAt(0)` replays nothing and behaves like `Start`, apart from clearing the stale condition.

The index is only meaningful for the same loaded tutorial. `LoadTutorialFromXml` drops and rebuilds the event list, so a stored index from a different file resumes at whatever event now sits there. This has to stay the caller's concern. Saved-data formats elsewhere are untouched, since this class stores nothing itself.

The observable behaviour of `NextEvent` stays the same:
- Skipped events still recurse into the next call in the same tick.
- The delay of the handed-out event is still what holds back the next one.
- Restriction and condition handling is the same code moved into helpers.
- `SetEventConditionComplete` still leaves exactly the single-entry NO_CMD list.

The comments that describe resetting need updating. The note on `Clear` says only `Start` resets the indexes and running flag; now `StartAt` does too. The class summary should mention that a run can be picked up part-way.

Tests should pin down:
- The four-event example: after `StartAt(2)`, `IsAllowableCmd("MOVE_PIECE")` is false, "NO_CMD" is true, and `NextEvent(0f)` returns event 2.
- After `StartAt(1)`, the next event is the condition and `IsWaitingOnCondition` is true.
- `ResumeEventIndex` equals the condition's index while waiting, and the next index after `SetEventConditionComplete`.
- `StartAt(-1)` and `StartAt(count + 1)` return false without altering `IsAllowableCmd` results.
- With "LinuxPlayer" and no joystick, a replayed restriction marked joystick="true" is ignored.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Hands out tutorial events in file order. Each event waits for the previous event's delay or for
 /// a pending condition, and the latest restriction event sets which commands and piece are allowed.
+/// A run can be picked up part-way: ResumeEventIndex gives the position to keep, and StartAt
+/// starts from it with the restrictions a full run would have left at that point.
 /// </summary>
 public class TutorialManager 
     {
@@ -76,7 +78,35 @@
         }
 
         /// <summary>
-        /// Indexes and the running flag are left alone; Start resets them.
+        /// Number of events loaded, including those skipped on this platform.
+        /// </summary>
+        public int EventCount
+        {
+            get { return tutorialEvents.Count; }
+        }
+
+        /// <summary>
+        /// Index to pass to StartAt to pick the tutorial up where it stands now. While a condition
+        /// is pending this is the condition event itself, so it is handed out and waited for again;
+        /// otherwise it is the event after the last one handed out, and a pending delay is dropped.
+        /// Before the first event it is 0, and past the end it is EventCount.
+        /// </summary>
+        public int ResumeEventIndex
+        {
+            get
+            {
+                if (currentEventIndex < 0)
+                    return 0;
+                if (currentEventIndex >= tutorialEvents.Count)
+                    return tutorialEvents.Count;
+                if (waitingOnCondition)
+                    return currentEventIndex;
+                return currentEventIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Indexes and the running flag are left alone; Start or StartAt resets them.
         /// </summary>
         public void Clear()
         {
@@ -99,6 +129,42 @@
         public void Stop()
         {
             tutorialIsRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the tutorial so that the next NextEvent call hands out the event at eventIndex,
+        /// without waiting. The allowed commands and piece are rebuilt by replaying the earlier
+        /// events: each restriction event replaces them, and each condition event counts as
+        /// completed. Returns false, and changes nothing, when eventIndex is below 0 or above
+        /// EventCount.
+        /// </summary>
+        public bool StartAt(int eventIndex)
+        {
+            if (eventIndex < 0 || eventIndex > tutorialEvents.Count)
+                return false;
+            timeSinceLastEventSeconds = 0f;
+            timeToNextEventSeconds = -1;
+            waitingOnCondition = false;
+            condition = string.Empty;
+            conditionvalue = string.Empty;
+            // As in Start, the restricted piece kind, plane and location are only replaced by a
+            // restriction event that is replayed.
+            restrictedCommands = new List<string>();
+            for (int i = 0; i < eventIndex; i++)
+            {
+                TutorialEvent tutorialEvent = tutorialEvents[i];
+                // Events NextEvent would skip on this platform are skipped here too.
+                if (IsEventIncluded(tutorialEvent) == false)
+                    continue;
+                if (IsRestrictionEvent(tutorialEvent))
+                    ApplyRestriction((TutorialEventRestriction)tutorialEvent);
+                else if (IsConditionEvent(tutorialEvent))
+                    RestrictToNoCommand();
+            }
+            // NextEvent moves the index on before reading, so the event at eventIndex comes next.
+            currentEventIndex = eventIndex - 1;
+            tutorialIsRunning = true;
+            return true;
         }
 
         public bool IsCondition(string conditionString, string conditionValueString)
@@ -188,28 +254,17 @@
             TutorialEvent tutorialEvent = tutorialEvents[currentEventIndex];
             // A skipped event's delay is never waited for; the next event is tried in the same
             // call.
-            if (tutorialEvent.isPlatformIncluded(RuntimePlatform) == false)
-                return NextEvent(deltaTime);
-            // joystick type filtering
-            if (tutorialEvent.joystick && HasJoystick == false)
+            if (IsEventIncluded(tutorialEvent) == false)
                 return NextEvent(deltaTime);
             // The delay of the event handed out now is what holds back the next one.
             timeSinceLastEventSeconds = 0;
             timeToNextEventSeconds = tutorialEvents[currentEventIndex].TimeToNextEvent;
             // This is an exact type check, so a subclass would not count. The whole restriction
             // list is replaced.
-            if (tutorialEvent.GetType().Equals(typeof(TutorialEventRestriction)))
-            {
-                TutorialEventRestriction newRestrictingEvent = (TutorialEventRestriction)tutorialEvent;
-                restrictedCommands = newRestrictingEvent.CloneRestrictionList();
-                restrictedPieceKindRotationPlane = newRestrictingEvent.RotationPlane;
-                restrictedPieceKindString = newRestrictingEvent.PieceKindString;
-                restrictedRow = newRestrictingEvent.Row;
-                restrictedCol = newRestrictingEvent.Col;
-                restrictedLevel = newRestrictingEvent.Level;
-            }
+            if (IsRestrictionEvent(tutorialEvent))
+                ApplyRestriction((TutorialEventRestriction)tutorialEvent);
     
-            if (tutorialEvent.GetType().Equals(typeof(TutorialEventCondition)))
+            if (IsConditionEvent(tutorialEvent))
             {
                 TutorialEventCondition conditionEvent = (TutorialEventCondition)tutorialEvent;
                 // No further events come until SetEventConditionComplete is called.
@@ -225,6 +280,48 @@
             waitingOnCondition = false;
             condition = string.Empty;
             conditionvalue = string.Empty;
+            RestrictToNoCommand();
+        }
+
+        /// <summary>
+        /// True when the event is meant for this platform and, for joystick events, when a
+        /// joystick is present. NextEvent and the replay in StartAt skip the same events.
+        /// </summary>
+        private bool IsEventIncluded(TutorialEvent tutorialEvent)
+        {
+            if (tutorialEvent.isPlatformIncluded(RuntimePlatform) == false)
+                return false;
+            // joystick type filtering
+            if (tutorialEvent.joystick && HasJoystick == false)
+                return false;
+            return true;
+        }
+
+        private static bool IsRestrictionEvent(TutorialEvent tutorialEvent)
+        {
+            return tutorialEvent.GetType().Equals(typeof(TutorialEventRestriction));
+        }
+
+        private static bool IsConditionEvent(TutorialEvent tutorialEvent)
+        {
+            return tutorialEvent.GetType().Equals(typeof(TutorialEventCondition));
+        }
+
+        /// <summary>
+        /// Replaces the whole restriction list and the restricted piece with those of the event.
+        /// </summary>
+        private void ApplyRestriction(TutorialEventRestriction newRestrictingEvent)
+        {
+            restrictedCommands = newRestrictingEvent.CloneRestrictionList();
+            restrictedPieceKindRotationPlane = newRestrictingEvent.RotationPlane;
+            restrictedPieceKindString = newRestrictingEvent.PieceKindString;
+            restrictedRow = newRestrictingEvent.Row;
+            restrictedCol = newRestrictingEvent.Col;
+            restrictedLevel = newRestrictingEvent.Level;
+        }
+
+        private void RestrictToNoCommand()
+        {
             // now we are only allowed to use the NO_CMD command to reach a level which staisfied the condition
             restrictedCommands = new List<string>();
             restrictedCommands.Add("NO_CMD");
